The helper that writes old register files for the converter tests takes its contents as one flat run of names and values in turn. On the longer pump and detector files it is hard to see which number belongs to which name, and a forgotten or misplaced argument only shows up as an exception while the test runs. Make each name and its value visibly one unit wherever a register file is written, and let the compiler reject an incomplete pair. The files written must keep the same values in the same order, and every assertion stays.

WriteRegisterFile takes a path and then params object[] namesAndValues, where even positions hold names and odd positions hold values. The loop steps by two, casts the even element to string and pairs it with the element after it. The signature says none of this, so a three-line comment has to explain it, including the admission that an odd count throws at i + 1. When a comment must teach the calling convention of a small test helper, the convention is the awkward part.

The cost shows most at the calls. The pump file in the first test passes twelve arguments after the path, all on one line, and the reader has to count in twos to be sure that 12.0 is the Stoptime and 0.0 the Posttime. Those numbers are the inputs the tests later compare against, so they should be easy to check by eye. The RID file has the same trouble with eight arguments, one of which is the sum 2.0 + 8.0.

The compiler cannot help either, because everything is an object. Suppose someone writes "PumpType", 1.0, "Flow" and forgets the number. The array has three elements, the first pass is fine, and the second pass at i = 2 reads index 3 and throws IndexOutOfRangeException. If a pair is swapped, as in 1.5, "Flow", the cast of a boxed double to string throws InvalidCastException. Both surface during a run, inside the helper rather than at the faulty line of the test.

I want the pair to be the thing that is passed. The loop already turns each pair into an Ndr, so the natural element type is Ndr itself: WriteRegisterFile takes params Ndr[] values and just appends each one, and a small NamedValue(name, value) function builds them. With that, NamedValue("Flow") does not compile for want of an argument, and NamedValue(1.5, "Flow") does not compile because a double is not a string. The cast, the index arithmetic and the explanatory comment all lose their purpose.

I considered having the tests write new Ndr("Flow", 1.5) directly. Today the second constructor argument has the static type object, since it comes out of an object array. A bare double literal at the call might select a different constructor if Ndr has one, and then the file could store the value differently. Routing it through a parameter declared as object keeps the same constructor choice as now, and I say so in its doc comment. A dictionary would also read well, but it does not promise enumeration order, and I want the values appended in the order they are written. Checking for an odd length would only improve the message of a failure that need not be possible.

For correct input nothing differs in what is appended. The valve file passes "NextPos", 1.0, "Position", 2.0: the present loop runs at i = 0 and i = 2 and appends NextPos with 1.0 and then Position with 2.0. With the new signature the array holds two Ndr objects, and the loop appends the same two in the same order. A call with no values still compiles and appends nothing, as it does now. One small shift is that the Ndr objects are created before the Obj that receives them rather than after; they are probably plain name and value holders, so this should not matter.

Every call has to move to the new form together, because a string or a double no longer fits the parameter. That means the pump and RID files of the first test, the valve file, the pump file that is saved and reloaded, and the one in the default method folder. I put one pair on each line, which makes the calls taller but lets each be read as a small table. The comments beside them describe the values, not the argument layout, so they remain true, and I keep 2.0 + 8.0 spelled as a sum because the comment above it explains it that way.

I see no need for a new test. The helper exists only to feed these tests, and their assertions on converted values, such as flow 1.5, already depend on the right names reaching the right numbers. They should stay untouched and pass as before.

@@ -56,16 +56,22 @@
             return path;
         }
 
+        /// <summary>
+        /// One named value of a register file. The value is taken as an object, so every kind of
+        /// value goes through the same Ndr constructor.
+        /// </summary>
+        private static Ndr NamedValue(string name, object value)
+        {
+            return new Ndr(name, value);
+        }
+
         /// <summary>An old register file: one object with the named values.</summary>
-        private static void WriteRegisterFile(string path, params object[] namesAndValues)
-        {
-            // Names and values alternate, so the loop steps by two and pairs each name with the
-            // value after it; an odd count would throw at i + 1. For example, "Flow", 1.5 becomes
-            // one named value.
+        private static void WriteRegisterFile(string path, params Ndr[] values)
+        {
             var obj = new Obj(Obj.ObjType.ObjTypeTable);
-            for (var i = 0; i < namesAndValues.Length; i += 2)
+            foreach (var value in values)
             {
-                obj.Append(new Ndr((string)namesAndValues[i], namesAndValues[i + 1]));
+                obj.Append(value);
             }
             // The register takes the file's name without its extension, e.g. "lpmp1" for
             // lpmp1.reg.
@@ -97,10 +103,20 @@
             var method = MethodFolder("ISO.M");
             // Store_Press 1.0 and Store_Flow 0.0 are what the assertions later expect back as a
             // stored first aux trace and an unstored second one.
-            WriteRegisterFile(Path.Combine(method, "lpmp1.reg"), "PumpType", 1.0, "Flow", 1.5, "Stoptime", 12.0, "Posttime", 0.0, "Store_Press", 1.0, "Store_Flow", 0.0);
+            WriteRegisterFile(Path.Combine(method, "lpmp1.reg"),
+                NamedValue("PumpType", 1.0),
+                NamedValue("Flow", 1.5),
+                NamedValue("Stoptime", 12.0),
+                NamedValue("Posttime", 0.0),
+                NamedValue("Store_Press", 1.0),
+                NamedValue("Store_Flow", 0.0));
             // The written Store value is 2 + 8 = 10; the last assertion of this test expects it
             // back as stores on the first and third of five aux traces.
-            WriteRegisterFile(Path.Combine(method, "lrid1.reg"), "Stoptime", 7.5, "StoptimeAsPump", 0.0, "Posttime", 2.0, "Store", 2.0 + 8.0);
+            WriteRegisterFile(Path.Combine(method, "lrid1.reg"),
+                NamedValue("Stoptime", 7.5),
+                NamedValue("StoptimeAsPump", 0.0),
+                NamedValue("Posttime", 2.0),
+                NamedValue("Store", 2.0 + 8.0));
 
             var pumpConfig = Host.CreatePumpConfigBO();
             string methodXML;
@@ -146,7 +162,9 @@
             var method = MethodFolder("VALVE.M");
             // NextPos 1.0 with Position 2.0 is expected to become: switch back to the method
             // position after the run, no switch during it, position 2.
-            WriteRegisterFile(Path.Combine(method, "lvlv1.reg"), "NextPos", 1.0, "Position", 2.0);
+            WriteRegisterFile(Path.Combine(method, "lvlv1.reg"),
+                NamedValue("NextPos", 1.0),
+                NamedValue("Position", 2.0));
 
             var configBO = (ValveConfigBO)((IConfigBOService)Agilent.LCDrivers.Valve.BusinessObjects.Services.Service).Create(Host.CreateStorage());
             string methodXML;
@@ -265,7 +283,9 @@
             Host.SetProductType("LC");
             var method = MethodFolder("ONE.M");
             // Flow 2.75 is the value that must reach the method XML and then be saved.
-            WriteRegisterFile(Path.Combine(method, "lpmp1.reg"), "PumpType", 1.0, "Flow", 2.75);
+            WriteRegisterFile(Path.Combine(method, "lpmp1.reg"),
+                NamedValue("PumpType", 1.0),
+                NamedValue("Flow", 2.75));
             var configXML = Host.CreatePumpConfigBO().SerializeCurrentConfig();
             string methodXML;
             IAuxTraceStorage[] auxTraces;
@@ -289,7 +309,9 @@
             var method = MethodFolder("DEF_LC.M");
             // A valid pump register file inside the folder named DEF_LC.M; the assertions expect
             // every conversion flag to stay false and the method XML to be empty.
-            WriteRegisterFile(Path.Combine(method, "lpmp1.reg"), "PumpType", 1.0, "Flow", 1.5);
+            WriteRegisterFile(Path.Combine(method, "lpmp1.reg"),
+                NamedValue("PumpType", 1.0),
+                NamedValue("Flow", 1.5));
 
             string methodXML;
             IAuxTraceStorage[] auxTraces;
